The system variable accessor can fetch either one variable by its ID or the whole definition table, with nothing in between. Code that needs a handful of variables has to query once per ID or read everything and pick rows out itself. We want to hand over a set of IDs and get the matching rows in a single table from a single read. Repeated IDs must do no harm, an ID of 0 in the set is ignored, a set with no usable ID must give no rows rather than the full table, and large sets must work. Existing single-ID and full-table reads must stay exactly as they are.

The only public read here is GetDataByKey, and it has two modes. When systemVariableID is 0 it asks CreateFilterString for a filter, gets null, and calls SelectData(filter, null). For any other value it passes the ID itself to SelectData as a key. So a caller can ask for one row or for the table without a key condition, and for nothing in between.

That matters as soon as something needs a few variables together. Take the IDs 7 and 12. Under the present lines the caller either calls GetDataByKey(7) and GetDataByKey(12), which means two SelectData calls and two DataTable objects to combine, or calls GetDataByKey(0) and sifts the result. The first costs a read per variable, and the values can come from different moments if someone writes in between. The second drags in rows nobody asked for.

The pieces for a better answer are nearly there. CreateFilterString already knows how to write a condition on SYS_VAR_ID: for 7 it would give "SYS_VAR_ID=7". In GetDataByKey, though, it is called only on the path where the ID is 0, so that branch contributes nothing there. The two-argument SelectData call accepts a filter string, so a filter naming several IDs fits the route the class already uses. I add a public GetDataByKeys taking an IEnumerable of ushort, and a CreateFilterString overload that turns the set into one condition.

I considered looping over SelectData(systemVariableID) inside the new method and merging the tables. That would hide the repetition from callers without removing it: still one read per ID, plus merge code and rows arriving in the order of the input. I also considered changing GetDataByKey to accept several values, but the helper classes call it with a literal 0 and with a single variable ID, and its meaning for 0 is exactly the one a set must not inherit. A separate method leaves those calls binding to the same signature and running the same statements.

The dangerous case is the empty set. If the new filter builder followed the existing convention and returned null when it had no ID, SelectData(filter, null) would receive the same null that the full-table path passes today, and asking for nothing would probably return everything. So the overload returns a condition that is never true, "1=0", held in NoRowsFilter. Going through SelectData even then should give back a table with its usual columns and no rows, which is easier on callers than null or an exception. I put a short warning beside the null filter in GetDataByKey, because that is where the two conventions meet.

Zero inside a set needs a decision too. In GetDataByKey it stands for no ID given. Letting a single 0 among real IDs widen the read to the whole table would be a nasty surprise, and looking for a row numbered 0 would contradict the existing use of the value. I drop zeros before building the condition, so a set containing only 0 behaves like an empty one. The difference from GetDataByKey(0) is real, so the comments on both methods state it.

Duplicates are removed and the IDs sorted before they go into the text. An IN list does not return a row twice for a repeated value, so removing them is mostly about keeping the list short. Sorting makes the generated condition the same for the same set, whatever order the caller supplies, which helps when reading a statement or checking it in a test. It says nothing about the order of the rows; that is still left to SelectData, with the same null second argument as the full read uses.

For a worked example, take the input 12, 7, 7, 0. There is no present call that accepts it. The new builder drops the 0, collapses the two 7s, sorts, and yields "(SYS_VAR_ID IN (7,12))", which goes to SelectData once. An empty array, or an array holding only 0, yields "1=0". GetDataByKey(7) still goes straight to SelectData(7), and GetDataByKey(0) still passes null.

Large sets are the other edge. A ushort key allows up to 65535 nonzero IDs, and some database engines refuse an IN list beyond 1000 items. I do not know that the project database is one of them, but splitting the list is cheap. With the IDs 1 through 1001 the condition has two IN terms joined by OR, the second holding only 1001. The outer parentheses are there because SelectData may combine the filter with another condition using AND, and an unprotected OR would then bind wrongly. A very long statement could still meet some other limit, and that remains to be checked if anyone ever passes sets of that size.

Building the text by formatting is fine for these values: every element is a ushort, so only digits can reach the list. The column name now appears in two builders, so I move it to KeyColumnName and let the single-ID builder use it as well; its result for 7 is still "SYS_VAR_ID=7". A null set throws ArgumentNullException from the first LINQ call, which suits a programming mistake, and I add no special handling for it. The LINQ and generic collection namespaces have to be imported.

One assumption needs checking against ProjectDataAccessor: that the first argument of the two-argument SelectData is used as an ordinary row condition. The existing "{0}={1}" form strongly suggests it. IN, OR and "1=0" are valid both in SQL and in DataTable filter expressions, so either reading works.

Tests should pin the behaviour through a small table: two existing IDs give two rows, a repeated ID gives one, an unknown ID adds none, and a 0 next to a real ID changes nothing. The empty set and the set holding only 0 must both give zero rows, which is the check I care about most. A set of 1001 IDs should return rows from both sides of the split, and GetDataByKey with 0 and with one ID should return what it returns today.

@@ -3,8 +3,11 @@
  * GetDataByKey chooses between two SelectData overloads depending on whether an ID was given. The
  * IsLogicalDeleteData override uses the DLT_FG column to decide whether a row is marked as
  * logically deleted, and the GetOrderString override orders rows by ODR.
+ * GetDataByKeys reads the rows of several IDs with one filtered SelectData call.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -13,12 +16,33 @@
     /// </summary>
     internal class SystemVariablesAccessor : ProjectDataAccessor
     {
+        #region [定数]
+        /// <summary>
+        /// システム変数IDの列名
+        /// </summary>
+        private const string KeyColumnName = "SYS_VAR_ID";
+
+        /// <summary>
+        /// 1つのIN句に並べるシステム変数IDの最大数
+        /// </summary>
+        private const int MaxKeysPerInClause = 1000;
+
+        /// <summary>
+        /// 1件も該当しない条件式
+        /// </summary>
+        private const string NoRowsFilter = "1=0";
+        #endregion
+
         #region [パブリックメソッド]
         /// <summary>
         /// キーを指定してシステム変数定義(M)にアクセスします。
         /// </summary>
         /// <param name="systemVariableID">システム変数ID</param>
         /// <returns>データテーブル</returns>
+        /// <remarks>
+        /// 0はID指定なしを意味します。複数のIDを一度に取得する場合は
+        /// <see cref="GetDataByKeys"/>を使用してください。
+        /// </remarks>
         public DataTable GetDataByKey(ushort systemVariableID = 0)
         {
 
@@ -28,6 +52,7 @@
             {
                 // systemVariableID is 0 on this path, so CreateFilterString returns null and the
                 // call amounts to SelectData(null, null).
+                // GetDataByKeys must never pass this null filter for an empty set of IDs.
                 string filter = CreateFilterString(systemVariableID);
                 dt = SelectData(filter, null);
             }
@@ -39,6 +64,17 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 複数のキーを指定してシステム変数定義(M)に一度でアクセスします。
+        /// </summary>
+        /// <param name="systemVariableIDs">システム変数IDの集合(重複と0は無視します)</param>
+        /// <returns>該当する行のデータテーブル。有効なIDがない場合は0件</returns>
+        public DataTable GetDataByKeys(IEnumerable<ushort> systemVariableIDs)
+        {
+            string filter = CreateFilterString(systemVariableIDs);
+            return SelectData(filter, null);
         }
 
         #endregion
@@ -96,11 +132,42 @@
             if (0 != systemVariableID)
             {
                 filter = string.Format("{0}={1}",
-                    "SYS_VAR_ID", systemVariableID);
+                    KeyColumnName, systemVariableID);
             }
 
             return filter;
         }
+
+        /// <summary>
+        /// 複数のキーを指定して条件式を作成します。
+        /// </summary>
+        /// <param name="systemVariableIDs">システム変数IDの集合</param>
+        /// <returns>条件式。有効なIDがない場合は1件も該当しない条件式</returns>
+        private string CreateFilterString(IEnumerable<ushort> systemVariableIDs)
+        {
+            ushort[] keys = systemVariableIDs
+                .Where(id => 0 != id)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+
+            if (0 == keys.Length)
+            {
+                // A null filter would select without any key condition, so never return null here.
+                return NoRowsFilter;
+            }
+
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < keys.Length; i += MaxKeysPerInClause)
+            {
+                string[] part = keys.Skip(i).Take(MaxKeysPerInClause)
+                    .Select(id => id.ToString()).ToArray();
+                conditions.Add(string.Format("{0} IN ({1})",
+                    KeyColumnName, string.Join(",", part)));
+            }
+
+            return string.Format("({0})", string.Join(" OR ", conditions.ToArray()));
+        }
         #endregion
     }
 }
